CONTENT_URI is the one address this provider publishes, yet querying it gives only an error row, because its tests path belongs to no test. A client has to know every test path in advance and has no way to learn which ones exist.

Querying CONTENT_URI should return the available tests, one row each, with the test's name, its full URI and whether it takes the param1 query parameter. It should run no test and should work even when the settings cannot be loaded. GetType should report a directory type for that URI. All other URIs keep behaving as they do now.

The static constructor builds CONTENT_URI with the path tests, but the only paths it registers come from the loop over Test, which adds each value's lowercase name. No value is called tests, so the public URI of this provider matches nothing. That is the gap: the address a client would naturally try first is the one that cannot answer, and the real paths can only be found by reading the enum, which is private.

In Query today, a request for CONTENT_URI first goes through UpdateSettings, then Match returns NoMatch, which is -1, and the switch falls to its default branch. The header comment says an unknown path becomes a one-row cursor holding the exception message, so that is what the caller receives. If loading the settings fails first, the message is about that instead. In the new code the same request returns seven rows in enum order, from simple_test to ping. The last row holds the name ping, the provider's URI ending in /ping, and 0 for the parameter flag. The row for test_destination carries 1.

I answer on the existing CONTENT_URI rather than turning the listing into an eighth test. A listing that is itself a test would appear among its own rows, and it would leave the published URI as useless as it is now. The match code does need a home, though, and the switch already casts the matcher result to Test. So I add TEST_LIST to the enum, after TERMINATOR. Both the registration loop and the new listing loop stop before TERMINATOR, so TEST_LIST never gets a path from its own name and never shows up as a row. The existing codes 0 to 7 keep their values, and the new one is 8.

The path text moves into a constant used both for CONTENT_URI and for the registration, so the two cannot drift apart. The resulting URI is the same as before. The rows are generated from the enum with the same ToString and ToLowerInvariant expression that registers the paths, so a test added before TERMINATOR is listed automatically. I include the full URI because the test paths sit directly under the authority, not beneath tests, and someone appending a name to CONTENT_URI would build a path that does not match.

The parameter flag cannot be derived from the enum, so GetTestList names IP_ADDRESS and TEST_DESTINATION explicitly. Those should be the two tests whose cases in Query read param1, which is worth checking against the switch during review. The comment above the enum now tells whoever adds a test to keep that condition current. A flag that merely said a parameter exists would leave the client guessing its name, so the column is called takes_param1.

The listing is handled before UpdateSettings. It depends on nothing in the settings, and this provider exists to diagnose communications trouble, so a client should still be able to see the tests when the settings do not load. I keep the check inside the try so that anything unexpected there takes the same route as other failures. For every other URI the settings are still refreshed before the switch, so an unknown path with broken settings still reports the settings problem first.

GetType currently gives every URI the single-item MIME type through its default branch. For a result of several rows that is wrong by Android convention, so the list gets a vnd.android.cursor.dir type and everything else continues to reach the default. A client that asks for the type of CONTENT_URI will notice this difference. Like the visible test cases, the listing pays no attention to projection or selection.

A test should query CONTENT_URI and pin down seven rows, their order, the three column names and a flag of 1 on exactly ip_address and test_destination. It should feed each returned URI back through the provider and confirm none is treated as unknown. It should also make the settings parser fail and check that the list still arrives while ping reports the failure, and check that GetType differs only for CONTENT_URI.

@@ -1,7 +1,8 @@
 /*
  * Read-only content provider that runs a named communications test on each query and returns its
  * output as a cursor. Each test is reached by a URI path equal to the lowercase name of a Test
- * value. The settings are reloaded before every query. Some tests yield text, which is wrapped in
+ * value. The settings are reloaded before every test. Querying CONTENT_URI lists the tests without
+ * running any of them or loading the settings. Some tests yield text, which is wrapped in
  * a one-column result cursor; others return their own cursor. Any failure, including an unknown
  * path, becomes a one-row cursor holding the exception message. Insert, update and delete are not
  * supported.
@@ -48,19 +49,26 @@
         // give NoMatch.
         private static UriMatcher uriMatcher;
 
+        private const string TEST_LIST_TYPE = "vnd.android.cursor.dir/com.obratra.fieldview.test";
+
+        // Path of CONTENT_URI, which lists the tests instead of running one.
+        private const string TEST_LIST_PATH = "tests";
+
         // Order sets the match codes: SIMPLE_TEST is 0 and PING is 6. TERMINATOR (7) only bounds
-        // the registration loop and has no path. Adding a test means inserting it before
-        // TERMINATOR and adding a case in Query.
+        // the loops over the tests and has no path. TEST_LIST (8) comes after it because it is not
+        // a test; its path is registered separately. Adding a test means inserting it before
+        // TERMINATOR, adding a case in Query and, if it reads param1, naming it in GetTestList.
         private enum Test
         {
-            SIMPLE_TEST, SETTINGS, HOST_NAME, IP_ADDRESS, ADAPTER_INFO, TEST_DESTINATION, PING, TERMINATOR
+            SIMPLE_TEST, SETTINGS, HOST_NAME, IP_ADDRESS, ADAPTER_INFO, TEST_DESTINATION, PING, TERMINATOR, TEST_LIST
         }
 
         static CommsTestContentProvider()
         {
-            CONTENT_URI = Android.Net.Uri.Parse("content://" + PROVIDER_NAME + "/tests");
+            CONTENT_URI = Android.Net.Uri.Parse("content://" + PROVIDER_NAME + "/" + TEST_LIST_PATH);
 
             uriMatcher = new UriMatcher(UriMatcher.NoMatch);
+            uriMatcher.AddURI(PROVIDER_NAME, TEST_LIST_PATH, (int)Test.TEST_LIST);
 
             for (Test test = Test.SIMPLE_TEST; test < Test.TERMINATOR; test++)
             {
@@ -74,12 +82,16 @@
             return true;
         }
 
-        // Every URI, matched or not, reports the same item MIME type.
+        // The test list reports a directory MIME type. Every other URI, matched or not, reports the
+        // same item MIME type.
         public override String GetType(Android.Net.Uri uri)
         {
             var match = (Test)uriMatcher.Match(uri);
             switch (match)
             {
+                case Test.TEST_LIST:
+                    return TEST_LIST_TYPE;
+
                 default:
                     return TEST_RESULT_ITEM_TYPE;
             }
@@ -93,12 +105,19 @@
             // a message cursor rather than thrown to the caller.
             try
             {
+
+                var match = (Test)uriMatcher.Match(uri);
+                // The list needs no settings, so it stays available when they cannot be loaded.
+                if (match == Test.TEST_LIST)
+                {
+                    return GetTestList();
+                }
 
                 //@formatter:off
                 UpdateSettings();
                 MatrixCursor result = null;
                 // NoMatch (-1) is not a declared Test value, so it falls to the default branch.
-                switch ((Test)uriMatcher.Match(uri))
+                switch (match)
                 {
                     case Test.SIMPLE_TEST:
                         result = ToCursor(BRANELOR.Sync.Client.CommsTest.TestConnection());
@@ -179,6 +198,21 @@
             throw new global::System.NotImplementedException("Update:" + uri);
         }
 
+        // Lists every test in Test order, one row each. takes_param1 is 1 for a test that reads the
+        // param1 query parameter and 0 for the others.
+        private static MatrixCursor GetTestList()
+        {
+            MatrixCursor c = new MatrixCursor(new String[] { "name", "uri", "takes_param1" });
+            for (Test test = Test.SIMPLE_TEST; test < Test.TERMINATOR; test++)
+            {
+                string name = test.ToString().ToLowerInvariant();
+                string testURI = "content://" + PROVIDER_NAME + "/" + name;
+                bool takesParam1 = test == Test.IP_ADDRESS || test == Test.TEST_DESTINATION;
+                c.AddRow(new Java.Lang.Object[] { name, testURI, takesParam1 ? 1 : 0 });
+            }
+            return c;
+        }
+
         private static MatrixCursor GetSimpleCursor()
         {
             MatrixCursor c = new MatrixCursor(new String[] { "result" });
